The overflow clip on a drawn chain of table rows is unreliable. It is worked out only after the last row has been drawn, so a visitor entering the element sees a stale value or none. It is skipped when drawing stops at a row marked last while another node still follows. It is also skipped when the first row has no borders but later rows do.

Settle the clip before the visitor enters the element, base it on the rows actually drawn, and let visible borders on any row's first cell count. Drawing order and the clip's dimensions should stay as they are.

Accept does two jobs in one loop today. It hands each row to a ShapeGroupLayout, and in the same pass it gathers the horizontal extent of the chain and perhaps sets a clip. The two jobs need their answers at different moments, and most of what is wrong follows from tying them together.

The first trouble is timing. VisitElementEnter runs before anything touches the clip, so at that moment the item still holds whatever an earlier pass or the base class left there. The clip is then reset to empty, the rows are drawn, and only after the final row has been drawn can SetClip receive a real rectangle. A visitor that writes its output as it goes has to open a clipping region before the content, so a clip that is right only by VisitElementLeave comes too late for it.

The second trouble is which row gets tested. The loop stops when Next.GetOwnerNode().IsLast() is true or when the chain runs out, but the clip is considered only where Next.GetNextNode() is null. These are different conditions. If a row's owner reports last and another node still follows, the loop ends on that row without ever making the overflow test, and the clip stays empty however far the row runs past the column.

The third trouble is the border test. hasBorders is read once, from the first cell of the first row, and it governs the whole chain. A table with a plain title row above a bordered body is treated as having no borders at all, so nothing is measured and no clip is possible, although the bordered rows are the ones at the bottom where the overflow happens.

Take a chain of three rows, with borders throughout, where the third row's owner reports last and a fourth node follows. Say the third row has a Y of 9000 and a row height of 1200, and the column's bottom edge is 10000. The sum is 10200, which is past the column. Under the present lines GetNextNode() on the third row is not null, so the comparison never runs and the clip is RectangleF.Empty. Under the new lines the third row is the last one drawn, 10200 is greater than 10000, and a clip is returned.

Now take the same positions, with nothing following the third row and no visible borders on the first row's first cell. Today hasBorders is false and the block is skipped for every row. With the new measurement the second row's first cell turns hasBorders true, and the clip is produced. If every row has a first cell at offset 1000 with a left border 20 wide, and a last cell ending at 5000 with a right border 20 wide, the extent runs from 990 to 5010, by the same halving the present arithmetic uses.

My answer is to measure in a separate pass that ends before VisitElementEnter. MeasureOverflowClip returns either the finished rectangle or RectangleF.Empty, and Accept passes that straight to SetClip. Because the result is assigned every time, a leftover clip from a previous Accept on the same item cannot survive, which is what the explicit reset to empty takes care of now.

A smaller remedy would be to swap the GetNextNode() test for isLast inside the existing loop. That repairs the second trouble but not the first, since the extent is still incomplete until the last row has gone out. Moving only the reset above VisitElementEnter would hide the stale value without giving the visitor the right one. Only measuring ahead of drawing deals with the timing, and once that pass exists the other two corrections fit in it naturally.

The measuring pass must stop at the same row as the drawing loop, or the clip would describe rows that are never drawn. GetNextDrawnRow carries that rule: it gives null when the owner node reports last, and otherwise the next node, which may itself be null. I leave the drawing loop's own stepping alone, because it moves the inherited Next property and leaves it one node beyond the last row drawn. Other code probably reads Next, so routing the loop through the new helper, which would leave Next null instead, is a risk with no gain. The measuring pass uses a local row and does not touch Next.

Every drawn row contributes to the left and right limits, including rows without visible borders. That is already how a chain behaves when its first row is bordered, so such a chain gets the same extent as before. Restricting the extent to bordered rows would let a wide plain row be cut at the sides as soon as a narrower bordered row asks for a clip, which would be a new defect.

The rectangle itself does not change. The top is still the negated vertical offset of the first row, the bottom is still the last row's bottom edge less its first cell's offset plus the vertical shift, and the result still grows by one point on each side. The overflow comparison stays strict, so a row that ends at exactly 10000 in a column whose bottom edge is 10000 gets no clip. I put the two edge calculations and the comparison in small private helpers so that the measuring method reads as the rule it implements.

The cost is a second walk over the rows, plus edge lookups for chains that have no borders at all and are not measured today. Those lookups assume each row has a first and a last cell. The present code already assumes the former for the first row and both for every row of a bordered chain, so I expect it to hold in general. The pass also relies on row positions being final before drawing starts. That is probably so, as drawing reads a finished layout, but it deserves a check against ShapeGroupLayout.

What a caller notices is on the visitor side. RenderVisitor has virtual VisitElementEnter and VisitElementLeave methods taking this type, and any override that reads the clip on entry now gets the real rectangle, as does anything that reads it while the rows are drawn. Reading it on leaving still works, because the clip stays set. Overrides that apply a clip should be looked over, since a few more chains now carry one. Constructing the item and asking for its anchor point are unaffected.

A test should use a visitor that records the clip on entry and on leaving and check that the two agree. It should cover a chain that stops at a row marked last with another node after it, a chain whose borders begin on the second row, a chain with no borders, and a last row ending exactly on the column's bottom edge, where the last two must give an empty clip. It should also run Accept twice on one item, letting the chain fit the second time, and confirm that the entry value is empty rather than left over.

@@ -3,8 +3,10 @@
  * to a ShapeGroupLayout, stopping once a row's owner node reports IsLast or the chain runs out.
  * The walk uses the inherited Next property as its cursor. Floating rows take their starting X and
  * Y from the matching positioned item of the enclosing cell or page. GetX and GetY keep the base
- * position until SetLayoutKind picks a coordinate space. When the first cell has visible borders,
- * the walk tracks the chain's horizontal extent and may set a clip on the last row.
+ * position until SetLayoutKind picks a coordinate space. The rows to be drawn are measured before
+ * the visitor enters the element: when the first cell of any of them has visible borders and the
+ * last of them runs past the bottom of its column, a clip around the chain is set for the whole
+ * visit.
  */
 using System;
 using System.Drawing;
@@ -70,22 +72,13 @@
 
     internal override void Accept(RenderVisitor visitor)
     {
+        // The clip is settled first, so a visitor can apply it ahead of the rows it covers.
+        SetClip(MeasureOverflowClip());
+
         visitor.VisitElementEnter(this);
 
-        RowLayout row;
-        int left, right;
         bool isLast = false;
         Next = Node;
-        ColumnLayout2 firstColumn, lastColumn;
-        // Only the first row's first cell decides whether borders are tracked for the whole chain.
-        bool hasBorders = BorderMetrics.HasVisibleBorders(((RowLayout)Node).GetFirstCell());
-        // Extreme starting values let the first Min and Max calls take that row's edges.
-        left = int.MaxValue;
-        right = int.MinValue;
-        // The first row's offset is later negated to give the clip's top.
-        int top = Next.VerticalOffset();
-        // The clip stays empty unless the overflow case below sets it.
-        SetClip(RectangleF.Empty);
 
         while (!isLast)
         {
@@ -96,39 +89,47 @@
             new ShapeGroupLayout(Next).Accept(visitor);
             isLast = Next.GetOwnerNode().IsLast();
 
-            if (hasBorders)
-            {
-                row = (RowLayout)Next;
-                firstColumn = row.GetFirstCell();
-                lastColumn = (ColumnLayout2)row.GetCellList().GetLastNode();
-                // Half the border width widens the extent; for example an offset of 1000 with a
-                // left border 20 wide gives 990, using integer division.
-                left = Math.Min(left, firstColumn.HorizontalOffset() - BorderMetrics.GetBorderWidth(firstColumn.GetCellFormat(), BorderType.Left) / 2);
-                right = Math.Max(right, lastColumn.GetRightEdge() + BorderMetrics.GetBorderWidth(lastColumn.GetCellFormat(), BorderType.Right) / 2);
-
-                // The clip is considered only for the final row in the chain.
-                if (Next.GetNextNode() == null)
-                {
-                    // The clip is set only when the row's bottom (Y plus row height) passes the
-                    // bottom edge of the Column node found from the row.
-                    if (row.GetLocation().Y + row.GetRowHeight() > row.FindNodeOfKind(NodeKind.Column).GetBottomEdge())
-                    {
-                        int bottom = row.GetBottomEdge() - row.GetFirstCell().VerticalOffset() + row.GetVerticalShift();
-                        RectangleF clip = UnitConverter.ToPointsRect(Rectangle.FromLTRB(left, -top, right, bottom));
-                        // Grows the clip by one point on each side, so a 10 by 20 rectangle at
-                        // (5,5) becomes 12 by 22 at (4,4).
-                        clip = new RectangleF(clip.X - 1f, clip.Y - 1f, clip.Width + 2f, clip.Height + 2f);
-                        SetClip(clip);
-                    }
-                }
-            }
-
             Next = Next.GetNextNode();
         }
 
         visitor.VisitElementLeave(this);
     }
     #endregion
+
+    /// <summary>
+    /// Measures the rows that Accept is about to draw and returns their clip in points, or an
+    /// empty rectangle when no clip is needed. The Next cursor is not touched.
+    /// </summary>
+    private RectangleF MeasureOverflowClip()
+    {
+        RowLayout first = GetCellNode();
+        RowLayout last = first;
+        bool hasBorders = false;
+        // Extreme starting values let the first Min and Max calls take that row's edges.
+        int left = int.MaxValue;
+        int right = int.MinValue;
+
+        for (RowLayout row = first; row != null; row = GetNextDrawnRow(row))
+        {
+            // One bordered row is enough to ask for a clip, but every row widens the extent, so a
+            // wide row without borders is not cut at the sides.
+            hasBorders |= BorderMetrics.HasVisibleBorders(row.GetFirstCell());
+            left = Math.Min(left, GetOuterLeft(row));
+            right = Math.Max(right, GetOuterRight(row));
+            last = row;
+        }
+
+        if (!hasBorders || !PassesColumnBottom(last))
+            return RectangleF.Empty;
+
+        // The first row's offset is negated to give the clip's top.
+        int top = -first.VerticalOffset();
+        int bottom = last.GetBottomEdge() - last.GetFirstCell().VerticalOffset() + last.GetVerticalShift();
+        RectangleF clip = UnitConverter.ToPointsRect(Rectangle.FromLTRB(left, top, right, bottom));
+        // Grows the clip by one point on each side, so a 10 by 20 rectangle at (5,5) becomes
+        // 12 by 22 at (4,4).
+        return new RectangleF(clip.X - 1f, clip.Y - 1f, clip.Width + 2f, clip.Height + 2f);
+    }
 
     /// <summary>
     /// Every row of a chain gets the first row's offsets, so ShapeGroupLayout measures all rows
@@ -140,6 +141,25 @@
         return new Point(first.HorizontalOffset(), first.VerticalOffset());
     }
 
+    /// <summary>
+    /// Left edge of the row including half of its first cell's left border; for example an offset
+    /// of 1000 with a border 20 wide gives 990, using integer division.
+    /// </summary>
+    private static int GetOuterLeft(RowLayout row)
+    {
+        ColumnLayout2 cell = row.GetFirstCell();
+        return cell.HorizontalOffset() - BorderMetrics.GetBorderWidth(cell.GetCellFormat(), BorderType.Left) / 2;
+    }
+
+    /// <summary>
+    /// Right edge of the row including half of its last cell's right border.
+    /// </summary>
+    private static int GetOuterRight(RowLayout row)
+    {
+        ColumnLayout2 cell = (ColumnLayout2)row.GetCellList().GetLastNode();
+        return cell.GetRightEdge() + BorderMetrics.GetBorderWidth(cell.GetCellFormat(), BorderType.Right) / 2;
+    }
+
     internal Aspose.Words.Drawing.WrapType GetWrapType()
     {
         return ((RowLayout)Node).GetAnchor().GetSource().GetShapeNode().GetWrapping().GetWrapType();
@@ -169,10 +189,29 @@
     }
 
     /// <summary>
+    /// Returns the row drawn after the given one, or null when drawing stops there. Must agree
+    /// with the stop rule of the loop in Accept.
+    /// </summary>
+    private static RowLayout GetNextDrawnRow(RowLayout row)
+    {
+        // A row whose owner node reports last ends the walk even if another node follows it.
+        return row.GetOwnerNode().IsLast() ? null : (RowLayout)row.GetNextNode();
+    }
+
+    /// <summary>
     /// Must be called before GetX or GetY for them to return translated coordinates.
     /// </summary>
     internal void SetLayoutKind(NodeKind kind)
     {
         layoutKind = kind;
     }
+
+    /// <summary>
+    /// True when the row's bottom (Y plus row height) passes the bottom edge of the Column node
+    /// found from the row; a row that ends exactly on that edge still fits.
+    /// </summary>
+    private static bool PassesColumnBottom(RowLayout row)
+    {
+        return row.GetLocation().Y + row.GetRowHeight() > row.FindNodeOfKind(NodeKind.Column).GetBottomEdge();
+    }
 }
